Handles given to the other side stop being valid positive numbers once a long-running process has registered enough objects, and can eventually displace objects still in use. Every new handle should stay positive and never coincide with a live one, so callbacks always reach the right object.

AddHandle takes its number from ++_lastHandle, an int that only ever grows, and stores the object with _handles[handle] = instance. Nothing considers what happens at the end of the int range. In C#'s default unchecked arithmetic the counter silently wraps to the negative side, which contradicts the comment that handles start at 1. It then climbs back through 0 into numbers handed out long ago. Because the indexer overwrites, an object still registered under such a number is replaced without any error, and calls meant for it reach the newcomer. Async callbacks and reducer callbacks both go through this table, and if they register per operation, as they probably do, a busy process that stays up for a long time can get there.

With _lastHandle at 2147483647, the next registration today returns -2147483648. With the new rule it returns 1 if that number is free. If 1 and 2 are still registered, it returns 3 and leaves both objects in place. For a fresh table nothing differs: the first two registrations return 1 and 2 as before.

Widening the counter to long would postpone the problem much further, but AddHandle returns int, and callers and the other side probably rely on that width. Searching for the lowest free number is also possible, but it would reuse a number right after its removal, so a late message for the old object could hit a new one. Going on from the last number and skipping the occupied ones keeps reuse as far away as possible.

The search has to run under the same lock as the insertion, otherwise two threads could pick the same free number; AddHandle already holds _lock at that point. The loop ends because a dictionary cannot hold an entry for every positive int. Normally it costs one extra lookup per registration. A test should set the private counter to int.MaxValue through reflection, keep handle 1 registered, and check that the next handle is 2 and that handle 1 still yields its own object.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        /// Registers the object and returns its new handle (handles start at 1).
+        /// Registers the object and returns its new handle (handles start at 1, are always
+        /// positive and never equal one that is still registered).
         /// </summary>
         public int AddHandle(T instance)
         {
             lock (_lock)
             {
-                int handle = ++_lastHandle;
+                int handle = NextFreeHandle();
                 _handles[handle] = instance;
                 return handle;
             }
@@ -58,6 +59,21 @@
             {
                 _handles.Remove(handleId);
             }
+        }
+
+        /// <summary>
+        /// Advances to the next handle that is not in use, starting over at 1 after the largest
+        /// int. Must be called while holding the lock.
+        /// </summary>
+        private int NextFreeHandle()
+        {
+            do
+            {
+                _lastHandle = _lastHandle == int.MaxValue ? 1 : _lastHandle + 1;
+            }
+            while (_handles.ContainsKey(_lastHandle));
+
+            return _lastHandle;
         }
 
         internal int Count
